The network provider can open the user-tasks page with a task already selected, but the configuration hierarchy page has no such option. There is also no way to read which task or resource is selected on a page that is already open. There is no way to move the selection on an open page either. Without this, navigation cannot save a page's selection and bring it back later. A jump to a task or resource from elsewhere always has to build a new page. Both network pages should support creating with a selection, reading the current selection and changing it in place.

The provider hands out opaque navigation targets of type `NavigationTargetViewModel`. Callers learn what kind of page they hold through `IsTasksInfoViewModel` and `IsResourceHierarchySettingViewModel`. They build pages with `CreateTasksInfoViewModelAsync` and `CreateResourceHierarchySettingViewModelAsync`. The tasks factory accepts `Id? selectedTaskIdOpt = null`, so a caller can ask for a preselected task. The hierarchy factory takes only `bool isConfigurator`. Once either target exists, the interface offers no way to ask it what is selected or to move the selection. Selection only travels one way, at creation, and only for one of the two pages.

This is a real gap for anything that navigates between these pages. Restoring a page after going back needs the selection that was current when the user left. The interface cannot supply that for either page. Jumping to a specific resource is not possible at all, because the hierarchy factory has no identifier parameter. Jumping to a specific task while the tasks page is already open forces a new target to be created, which probably throws away the page's loaded state.

I keep the design in the provider's existing style. Everything takes the opaque `NavigationTargetViewModel`, and the provider decides internally whether it is the right page. Callers already work this way through the `Is…` checks, and the provider is probably the one place that knows the concrete view model members. I add `GetSelectedTaskId` and `GetSelectedResourceId` returning `Id?`, next to the matching `Is…` methods. Each returns `null` when nothing is selected or when the target is not that kind of page. That mirrors the nullable convention of `selectedTaskIdOpt` and avoids throwing on a wrong target. I add `SelectTaskAsync` and `SelectResourceAsync` returning `Task<bool>`, placed after the matching factories. They are asynchronous like the factories, because selecting may need the item loaded first. The bool reports whether the selection happened, so a caller can fall back to creating a new target when it gets `false`. Finally, the hierarchy factory gains `Id? selectedResourceIdOpt = null`, named and documented like its tasks counterpart.

I considered a single generic pair of members that works on any network page. It would hide which kind of identifier is expected, and a task id could be passed to a hierarchy page without any hint. Separate methods per page match the existing split of `Is…` and `Create…` members. I also considered letting callers cast to the concrete view models. That would spread knowledge of those types across the navigation code, which the provider exists to avoid.

The new parameter is optional and comes last, so every existing call still compiles and behaves the same. `CreateResourceHierarchySettingViewModelAsync(true)` today builds a configurator hierarchy page with no selection. After the change the same call binds `selectedResourceIdOpt` to `null` and must produce exactly that page. Optional-parameter defaults come from the declaration the caller binds against, so the interface default is the one that matters. The implementing provider will have to implement the four new members and accept the extra parameter. That is probably a single class in the network module.

Edge cases the implementation and its tests should pin down:
- `GetSelectedTaskId` on a hierarchy target returns `null`, not an exception.
- `GetSelectedResourceId` on a tasks target returns `null`.
- `SelectTaskAsync` with an identifier that is not in the list returns `false` and leaves the current selection unchanged.
- `SelectResourceAsync` given a tasks target returns `false`.

A round trip should also hold for both pages. Create a target with some id X, and `GetSelected…` should return X. Call `Select…Async` with Y and get `true`, and `GetSelected…` should then return Y.

For an example, take a tasks target created with `CreateTasksInfoViewModelAsync(id7)`. Today a caller has no member to ask what it selected. With the new members, `GetSelectedTaskId` returns `id7`, and `GetSelectedResourceId` on the same target returns `null`. `SelectTaskAsync(target, id9)` returns `true` if task 9 exists, and the selection becomes `id9` without building a new page.

@@ -21,11 +21,25 @@
         bool IsTasksInfoViewModel(NavigationTargetViewModel viewModel);
 
         /// <summary>
+        /// Получить идентификатор выделенной задачи на странице задач пользователя.
+        /// </summary>
+        /// <param name="viewModel">УНТ страницы задач пользователя.</param>
+        /// <returns>Идентификатор выделенной задачи; <see langword="null" /> - задача не выделена или <paramref name="viewModel"/> не является <see cref="TasksInfoViewModel"/>.</returns>
+        Id? GetSelectedTaskId(NavigationTargetViewModel viewModel);
+
+        /// <summary>
         /// <see cref="ViewModel"/> - есть <see cref="ResourceHierarchySettingViewModel"/>.
         /// </summary>
         /// <param name="viewModel">ViewModel.</param>
         /// <returns><see langword="true" /> - да; <see langword="false" /> - нет.</returns>
         bool IsResourceHierarchySettingViewModel(NavigationTargetViewModel viewModel);
+
+        /// <summary>
+        /// Получить идентификатор выделенного ресурса на странице иерархии конфигурации.
+        /// </summary>
+        /// <param name="viewModel">УНТ страницы иерархии конфигурации.</param>
+        /// <returns>Идентификатор выделенного ресурса; <see langword="null" /> - ресурс не выделен или <paramref name="viewModel"/> не является <see cref="ResourceHierarchySettingViewModel"/>.</returns>
+        Id? GetSelectedResourceId(NavigationTargetViewModel viewModel);
 
         /// <summary>
         /// Создать страницу иерархии конфигурации
@@ -45,8 +59,17 @@
         /// Создать УНТ страницы иерархии конфигурации.
         /// </summary>
         /// <param name="isConfigurator">Признак конфигуратора.</param>
+        /// <param name="selectedResourceIdOpt">Идентификатор выделенного ресурса.</param>
         /// <returns>УНТ страницы иерархии конфигурации.</returns>
-        Task<NavigationTargetViewModel> CreateResourceHierarchySettingViewModelAsync(bool isConfigurator);
+        Task<NavigationTargetViewModel> CreateResourceHierarchySettingViewModelAsync(bool isConfigurator, Id? selectedResourceIdOpt = null);
+
+        /// <summary>
+        /// Выделить ресурс на уже созданной странице иерархии конфигурации.
+        /// </summary>
+        /// <param name="viewModel">УНТ страницы иерархии конфигурации.</param>
+        /// <param name="resourceId">Идентификатор ресурса.</param>
+        /// <returns><see langword="true" /> - ресурс выделен; <see langword="false" /> - <paramref name="viewModel"/> не является <see cref="ResourceHierarchySettingViewModel"/> или ресурс не найден.</returns>
+        Task<bool> SelectResourceAsync(NavigationTargetViewModel viewModel, Id resourceId);
 
         /// <summary>
         /// Создать УНТ страницы задач пользователя.
@@ -56,6 +79,14 @@
         Task<NavigationTargetViewModel> CreateTasksInfoViewModelAsync(Id? selectedTaskIdOpt = null);
 
         /// <summary>
+        /// Выделить задачу на уже созданной странице задач пользователя.
+        /// </summary>
+        /// <param name="viewModel">УНТ страницы задач пользователя.</param>
+        /// <param name="taskId">Идентификатор задачи.</param>
+        /// <returns><see langword="true" /> - задача выделена; <see langword="false" /> - <paramref name="viewModel"/> не является <see cref="TasksInfoViewModel"/> или задача не найдена.</returns>
+        Task<bool> SelectTaskAsync(NavigationTargetViewModel viewModel, Id taskId);
+
+        /// <summary>
         /// Получить список сетевых типов для создания их шаблонов объявления.
         /// </summary>
         /// <returns>Список сетевых типов для создания их шаблонов объявления.</returns>
